Icons saved to disk from the resource view always carry the same directory entry whatever the image really is. The colour count is always 0, the plane count 0 and the bit depth 8. Only the width, height and data size come from the actual icon. A 4-bit or 32-bit icon therefore goes out labelled as an 8-bit, 0-plane image, and some editors and loaders choose or reject images by those fields. The saved .ico should describe the image it contains, for both classic bitmap icons and PNG-compressed ones, and the saved layout should otherwise stay the same.

Save(Stream) writes a 6-byte ICONDIR, then one ICONDIRENTRY, then the raw resource bytes. Only two things in the entry come from the real icon: the width and height, taken from ico.Width and ico.Height. The rest are constants. bColorCount is 0, bReserved is 0, wPlanes is 0 and wBitCount is 8. dwBytesInRes is this.data.Length and dwImageOffset is 0x16. The image bytes that follow carry their own header, and that header often disagrees with those constants. The entry should say what the header already says.

The resource bytes come in one of two shapes. Most are a DIB that starts with a BITMAPINFOHEADER. In it, biSize is at offset 0, biWidth at 4, biHeight at 8, biPlanes at 12, biBitCount at 14 and biClrUsed at 32. In an icon, biHeight covers the colour image and the AND mask stacked together, so it is twice the visible height. Larger icons are often a complete PNG instead. That is the 8-byte signature, then the IHDR chunk: a 4-byte length, the four letters IHDR, a big-endian width and height at offsets 16 and 20, the bit depth at 24 and the colour type at 25. Both are easy to read straight from data with fixed offsets, and no new library is needed.

I considered getting the values from the Icon object, the way the width and height are taken now. System.Drawing's Icon does not expose bit depth, planes or palette size. Going through ToBitmap only yields a 32-bit ARGB bitmap whatever the source was. The header is therefore the only reliable source. It also covers the case where ico.Width is fine but everything else is a guess.

Data may match neither shape: it may be too short, have a header smaller than 40 bytes, or have a PNG colour type I don't know. In that case the entry should come out exactly as it does today. That means ico.Width and ico.Height, colour count 0, planes 0 and bit count 8. Files from those resources then keep their current bytes, and only recognised images change. I'll collect the five values in a small private struct, seeded with those fallback values. A PNG reader and a DIB reader then fill it in. Each reader returns false and leaves the struct alone when the bytes are not what it expects.

For the DIB, width is biWidth and height is biHeight divided by two. Planes and bit count are copied as they stand. For the colour count I follow the usual .ico rule. Below 8 bits per pixel it is the palette size: biClrUsed when that is non-zero and smaller than 1 shifted left by the bit count, otherwise the full 1 shifted left by the bit count. At 8 bits and above it is 0. I require biSize to be at least 40, so that offset 32 is really biClrUsed and not bitmap data. I also reject a non-positive width, height or bit count, so a corrupted header falls back instead of producing nonsense. An odd biHeight such as 65 gives 32 by integer division, which is what the mask layout implies.

For the PNG, I check all eight signature bytes and the IHDR letters before trusting the offsets, and I require at least 26 bytes. Planes is 1. The bit count is the bit depth times the channel count for the colour type: 1 for greyscale, 3 for RGB, 1 for palette, 2 for grey with alpha and 4 for RGBA. The colour count is 0, except for a palette image below 8 bits, where it is 1 shifted left by the bit depth. Any other colour type makes the reader return false.

The entry keeps the existing rule that only the low byte of the width and height is written. That rule now applies to the header values, so a 256-pixel PNG icon still writes 0 for both, which readers take as 256. The colour count always fits in a byte, because it is at most 128 or 0.

I will also stop filling the ICONDIRENTRY structure and writing its fields back. Each field will be written directly through the BinaryWriter with an explicit width: four bytes, two Int16 values, then two Int32 values. That is the same width used for the ICONDIR fields above it. The byte layout then no longer depends on how the structure declares wPlanes and wBitCount. The new values are computed as int, and assigning them to the structure would need casts that have to match its field types exactly. The total stays 16 bytes, and the offset of 0x16 stays correct. The unused Marshal.SizeOf local goes with the structure use.

Little-endian fields are read with small shift-based helpers instead of BitConverter, so the result does not depend on the machine's byte order. PNG needs a big-endian reader anyway, and having both side by side keeps the two header readers symmetric. The Int16 reader sign-extends through a cast to Int16, which matches how the fields are declared in the header.

A first example is a 32x32, 4-bit DIB icon: biSize 40, biWidth 32, biHeight 64, biPlanes 1, biBitCount 4, biClrUsed 0. Today its entry bytes are 32, 32, 0, 0, then planes 0, bit count 8, then the size and 22. With the change they become 32, 32, 16, 0, then planes 1, bit count 4, then the same size and 22.

A second example is a 256x256 PNG with bit depth 8 and colour type 6. Today the width and height are the low bytes of ico.Width and ico.Height, with planes 0 and bit count 8. Afterwards they are 0 and 0 from the IHDR width and height of 256, with planes 1 and bit count 32.

Nothing else changes. Save(Stream) still throws ObjectDisposedException when ico is null, and the raw data is still written unchanged after the directory. Bitmap, Icon, SourceData and GetData are untouched. The group wrapper reads SourceData and the form uses Icon and Bitmap, so neither is affected. The file header comment and the Save summary need to say where the entry fields come from, because both currently imply only the layout.

A test should check bytes 6 to 21 of the saved stream for three cases: a 4-bit DIB with biClrUsed 0, an 8-bit DIB, and a 256-pixel RGBA PNG. A fourth case should be a resource whose header is not recognised, for example a biSize of 12. That case must produce exactly the entry the current code writes.

@@ -1,6 +1,8 @@
 /*
  * Wraps the raw bytes of one icon resource and exposes them as an Icon, as a Bitmap converted
- * lazily from that Icon, and as a single-image .ico file written by Save(Stream). Dispose releases
+ * lazily from that Icon, and as a single-image .ico file written by Save(Stream). The directory
+ * entry of that file takes its size, colour count, planes and bit depth from the image header in
+ * the resource bytes, which may be a BITMAPINFOHEADER-based DIB or a PNG. Dispose releases
  * both the icon and the cached bitmap, after which Bitmap returns null and Save(Stream) throws.
  * The XML Save and Load both throw.
  */
@@ -17,6 +19,20 @@
 	{
 		byte[] data;
 		static SecurityPermission win32Permission;
+		static readonly byte[] pngSignature=new byte[]{0x89,0x50,0x4E,0x47,0x0D,0x0A,0x1A,0x0A};
+
+		/// <summary>
+		/// The values an ICONDIRENTRY needs, read from the image header in data. Fields the header
+		/// does not give keep the values Save wrote before it read the header.
+		/// </summary>
+		private struct IconImageInfo
+		{
+			public int Width;
+			public int Height;
+			public int ColorCount;
+			public int Planes;
+			public int BitCount;
+		}
 
 		unsafe static IconWrapper()
 		{
@@ -84,7 +100,9 @@
 		#endregion
 		/// <summary>
 		/// Writes a single-image .ico file: a 6-byte ICONDIR, one 16-byte ICONDIRENTRY, then the
-		/// raw resource bytes. Throws ObjectDisposedException once Dispose has cleared the icon.
+		/// raw resource bytes. The entry describes the image header found in those bytes; when the
+		/// header is not recognised it falls back to the icon size, no colour count, 0 planes and
+		/// 8 bits. Throws ObjectDisposedException once Dispose has cleared the icon.
 		/// </summary>
 		public void Save(System.IO.Stream stream)
 		{
@@ -96,32 +114,109 @@
 				writer.Write((Int16)1);
 				Int16 palCount=1;
 				writer.Write(palCount);
-				int sz=Marshal.SizeOf(typeof(ICONDIRENTRY));
-				ICONDIRENTRY ide=new ICONDIRENTRY();
+				IconImageInfo info=ReadImageInfo();
+				// ICONDIRENTRY fields, each written with its own width: four bytes, two Int16
+				// values and two Int32 values, 16 bytes in all.
 				// The casts keep only the low byte, so a 256-pixel side becomes 0, which the .ico
 				// format reads as 256.
-				ide.bWidth=(byte)ico.Width;
-				ide.bHeight=(byte)ico.Height;
-				ide.bColorCount=0;
-				ide.bReserved=0;
-				ide.wPlanes=0;
-				ide.wBitCount=8;
-				ide.dwBytesInRes=this.data.Length;
+				writer.Write((byte)info.Width);
+				writer.Write((byte)info.Height);
+				writer.Write((byte)info.ColorCount);
+				writer.Write((byte)0);
+				writer.Write((Int16)info.Planes);
+				writer.Write((Int16)info.BitCount);
+				writer.Write(this.data.Length);
 				// 0x16 is 22 bytes, the 6-byte header plus the one 16-byte entry, so the image
 				// starts right after the directory.
-				ide.dwImageOffset=0x16;
-				writer.Write(ide.bWidth);
-				writer.Write(ide.bHeight);
-				writer.Write(ide.bColorCount);
-				writer.Write(ide.bReserved);
-				writer.Write(ide.wPlanes);
-				writer.Write(ide.wBitCount);
-				writer.Write(ide.dwBytesInRes);
-				writer.Write(ide.dwImageOffset);
+				writer.Write((int)0x16);
 				stream.Write(this.data,0,this.data.Length);
 			}
 			else
 				throw new ObjectDisposedException("Icon");
+		}
+
+		/// <summary>
+		/// Starts from the values Save used before it read the header, then lets the PNG or DIB
+		/// reader replace them when data holds a header it recognises.
+		/// </summary>
+		private IconImageInfo ReadImageInfo()
+		{
+			IconImageInfo info=new IconImageInfo();
+			info.Width=ico.Width;
+			info.Height=ico.Height;
+			info.ColorCount=0;
+			info.Planes=0;
+			info.BitCount=8;
+			if(!ReadPngInfo(ref info))
+				ReadDibInfo(ref info);
+			return info;
+		}
+
+		private bool ReadPngInfo(ref IconImageInfo info)
+		{
+			if(data==null||data.Length<26)
+				return false;
+			for(int i=0;i<pngSignature.Length;i++)
+			{
+				if(data[i]!=pngSignature[i])
+					return false;
+			}
+			// The first chunk must be IHDR: a 4-byte length, the type, then the big-endian width
+			// and height, the bit depth and the colour type.
+			if(data[12]!=(byte)'I'||data[13]!=(byte)'H'||data[14]!=(byte)'D'||data[15]!=(byte)'R')
+				return false;
+			int width=ReadInt32BE(data,16);
+			int height=ReadInt32BE(data,20);
+			int bitDepth=data[24];
+			int channels;
+			switch(data[25])
+			{
+				case 0: channels=1; break;
+				case 2: channels=3; break;
+				case 3: channels=1; break;
+				case 4: channels=2; break;
+				case 6: channels=4; break;
+				default: return false;
+			}
+			if(width<=0||height<=0||bitDepth<=0)
+				return false;
+			info.Width=width;
+			info.Height=height;
+			info.Planes=1;
+			info.BitCount=bitDepth*channels;
+			info.ColorCount=(data[25]==3&&bitDepth<8)?(1<<bitDepth):0;
+			return true;
+		}
+
+		private bool ReadDibInfo(ref IconImageInfo info)
+		{
+			// BITMAPINFOHEADER: biSize, biWidth, biHeight, biPlanes, biBitCount, and biClrUsed at
+			// offset 32. Smaller headers are left to the fallback values.
+			if(data==null||data.Length<40)
+				return false;
+			if(ReadInt32LE(data,0)<40)
+				return false;
+			int width=ReadInt32LE(data,4);
+			// biHeight covers the colour image and the AND mask stacked on it, so it is twice
+			// the icon height.
+			int height=ReadInt32LE(data,8)/2;
+			int planes=ReadInt16LE(data,12);
+			int bitCount=ReadInt16LE(data,14);
+			int clrUsed=ReadInt32LE(data,32);
+			if(width<=0||height<=0||bitCount<=0)
+				return false;
+			info.Width=width;
+			info.Height=height;
+			info.Planes=planes;
+			info.BitCount=bitCount;
+			if(bitCount<8)
+			{
+				int maxColors=1<<bitCount;
+				info.ColorCount=(clrUsed>0&&clrUsed<maxColors)?clrUsed:maxColors;
+			}
+			else
+				info.ColorCount=0;
+			return true;
 		}
 
 		#region IResourceDataWrapper Members
@@ -204,6 +299,21 @@
 
 		#endregion
 
+		private static int ReadInt32LE(byte[] buffer,int offset)
+		{
+			return buffer[offset]|(buffer[offset+1]<<8)|(buffer[offset+2]<<16)|(buffer[offset+3]<<24);
+		}
+
+		private static int ReadInt16LE(byte[] buffer,int offset)
+		{
+			return (Int16)(buffer[offset]|(buffer[offset+1]<<8));
+		}
+
+		private static int ReadInt32BE(byte[] buffer,int offset)
+		{
+			return (buffer[offset]<<24)|(buffer[offset+1]<<16)|(buffer[offset+2]<<8)|buffer[offset+3];
+		}
+
 		static readonly Type[] _tArgsCreateIcon;
 
 	}
